Tuning for the mounted car camera is stored per mount, with keys such as fov.window and fov.bumper side by side in one scope. The only reset on offer clears that whole scope, so someone who wants the window mount back at factory positions also loses the bumper and wheel tuning, plus anything the mounts share. Please make it possible to reset a single mount. The other mounts, shared keys and other scopes must keep their values, and an unrecognised mount name must clear nothing. The existing whole-scope reset must behave as it does today.

The mounted car style differs from the other scopes in how it arranges its tuning. The factory map for car.mounted holds fov.window, fov.bumper and fov.wheel next to each other, each at 1, so a single scope carries separate positions for three physical mounts. The mount name is the last segment of the key, and it matches an entry in Mounts, which lists window, bumper and wheel.

Reset knows nothing of that arrangement. It filters the stored map with item.Key != scope, which works on whole scopes, and then sets Values to null if nothing remains. For a scope that describes one camera that is exactly right. For car.mounted it is too coarse: the smallest thing a user can put back is all three mounts at once.

Take a payload whose only stored scope is car.mounted, with fov.window at 0.8, fov.bumper at 0.6 and mount.stiffness at 0.3. Today Reset with car.mounted leaves Values null, so the bumper position and the stiffness go along with the window. With a reset aimed at window, the scope should still be there afterwards, holding fov.bumper at 0.6 and mount.stiffness at 0.3, and only fov.window should be gone.

A caller can get close to this already by calling WithValue with a null position, which removes one key; the tests rely on that for fov in car.head. But the caller then needs the full list of keys each mount may own, and has to keep that list in step with the tuning controls. The rule that ties a key to a mount belongs with the contracts, next to the mount names, so I want the removal to be driven by whatever is actually stored and not by a list held somewhere else.

I considered giving Reset an optional mount argument. Ordinary calls would still compile, but the argument would mean nothing for every scope except one, and I would have to decide what a mount means alongside car.head. A separate ResetMount, taking the payload and a mount, has no such meaningless combinations. It also leaves the signature and body of Reset alone, so calls such as Reset(settings, "car.head") keep the result they have now.

The matching is an ordinal test that the key ends in a dot followed by the mount name. The dot matters, because it stops a key that merely happens to finish with the same letters from being taken for a mount's own. The comparison is case-sensitive, in line with the ordinal dictionaries used for the stored values. I put the test in a small private helper so the naming convention is stated in one spot with a comment.

The mount argument has to be checked against Mounts before it is used as a suffix. Otherwise passing stiffness would match mount.stiffness and silently drop a key that belongs to every mount. With the check, an unlisted name, including a null one, gives back the normalized settings with their tuning intact. That mirrors what the comment on Reset promises for an unknown scope, so both resets treat a bad name the same way and neither throws for it.

The input goes through Normalize first and falls back to Default, as the header comment says the other helpers do. Positions that survive are therefore the cleaned ones. If nothing is stored at all, or car.mounted is absent, there is nothing to remove and the normalized settings are returned as they are.

The case where the mount owned everything in the scope needs care. With only fov.window at 0.8 stored, filtering leaves an empty dictionary, and storing that would put an empty scope in the map. In that case I hand over to Reset for the whole scope, which already removes the entry and turns an empty map into null. So this payload ends with Values null, the same as a user who never tuned anything. When some keys remain, I copy the outer map and replace just the mounted entry, so the caller's payload and its dictionaries are not modified.

The string car.mounted would now be needed in the new reset as well as in the Scopes list and the factory map. If those ever disagreed, the reset would quietly find nothing. I introduce a MountedScope constant beside the mode constants and use it in all three. Its value is the same text, so stored data and the factory map keep their keys. Being a compile-time constant, it also raises no question of initialisation order for the static fields that use it.

Some comments should move with this. The header enumerates the helpers that normalize first and return a new payload, and the new one belongs in that list. Mounts deserves a remark that its entries double as key suffixes, since renaming one would now also affect which stored keys a reset finds. The comment on Reset should point to the narrower variant, because that is where someone looking for it will start. The mount currently selected in the payload is not changed by any of this; only tuning is.

Tests should pin the mixed example above, checking that fov.bumper and mount.stiffness survive a window reset and that a second scope such as car.head is untouched. They should also cover the single-key payload ending in null Values, the name stiffness clearing nothing, and the original payload still holding fov.window afterwards. I would check as well that whole-scope Reset on car.mounted still clears all mounts, since the two are meant to sit side by side.

@@ -1,9 +1,9 @@
 /*
  * Holds the allowed camera-rig choices, per-scope tuning positions in the 0–1 range, and helpers
  * that clean, edit, compare and convert a CameraRigSettingsPayload. Normalize acts as the gate:
- * WithValue, Reset, PoseReset and NextChoice each pass their input through it first and return a
- * new payload instead of changing the one given. Tuning values live in a scope → key → position
- * map. FactoryValuesFor builds a game's starting map by layering FactoryValues, then
+ * WithValue, Reset, ResetMount, PoseReset and NextChoice each pass their input through it first and
+ * return a new payload instead of changing the one given. Tuning values live in a scope → key →
+ * position map. FactoryValuesFor builds a game's starting map by layering FactoryValues, then
  * GameFactoryValues, then the GameCenters keys set to 0.5. ToCentred and CurveOf re-express a
  * position relative to a per-key center.
  */
@@ -22,6 +22,10 @@
     public static readonly IReadOnlyList<string> CarStyleOrder = ["head", "handheld", "mounted"];
     public static readonly IReadOnlyList<string> WalkingRigs = ["handheld", "steadicam", "gimbal"];
     public static readonly IReadOnlyList<string> CarRigs = ["hand", "gimbal", "steadicam"];
+    /// <summary>
+    /// Besides being the allowed Mount choices, these names end the per-mount keys of MountedScope,
+    /// so renaming one also changes which stored keys ResetMount finds.
+    /// </summary>
     public static readonly IReadOnlyList<string> Mounts = ["window", "bumper", "wheel"];
 
     public const string DefaultCarStyle = "head";
@@ -46,6 +50,12 @@
         DefaultWalkingRig,
         1,
         null);
+    /// <summary>
+    /// The one scope that holds tuning for several mounts at once. A key ending in a dot and a
+    /// Mounts entry, such as fov.window, belongs to that mount; every other key is shared by all
+    /// of them.
+    /// </summary>
+    public const string MountedScope = "car.mounted";
     public const string CarMode = "car";
     public const string WalkingMode = "walking";
     public const string DefaultWalkingRig = "handheld";
@@ -55,7 +65,7 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Scopes =
     [
-        "car", "car.handheld", "car.head", "car.mounted",
+        "car", "car.handheld", "car.head", MountedScope,
         "walking.handheld", "walking.steadicam", "walking.gimbal",
         "moves.walking", "poses"
     ];
@@ -89,7 +99,7 @@
                 ["pose.yaw"] = 0.5,
                 ["pose.roll"] = 0.5
             },
-            ["car.mounted"] = new Dictionary<string, double>()
+            [MountedScope] = new Dictionary<string, double>()
             {
                 ["fov.window"] = 1,
                 ["fov.bumper"] = 1,
@@ -495,7 +505,8 @@
 
     /// <summary>
     /// Drops every stored key of one scope; an unknown scope yields an unchanged normalized copy,
-    /// and removing the last scope sets Values to null.
+    /// and removing the last scope sets Values to null. For MountedScope this clears every mount;
+    /// ResetMount clears just one.
     /// </summary>
     public static CameraRigSettingsPayload Reset(CameraRigSettingsPayload value, string scope)
     {
@@ -509,6 +520,49 @@
             .ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
 
         return settings with { Values = values.Count > 0 ? values : null };
+    }
+
+    /// <summary>
+    /// Drops the stored MountedScope keys that belong to one mount, keeping the other mounts'
+    /// keys, the shared keys and all other scopes. An unknown mount yields an unchanged normalized
+    /// copy. The selected Mount choice is left as it is.
+    /// </summary>
+    public static CameraRigSettingsPayload ResetMount(CameraRigSettingsPayload value, string mount)
+    {
+        var settings = Normalize(value) ?? Default;
+        // Only listed mounts may act as a suffix; otherwise "stiffness" would match the shared
+        // mount.stiffness key.
+        if (!Mounts.Contains(mount) ||
+            settings.Values is null ||
+            !settings.Values.TryGetValue(MountedScope, out var stored))
+        {
+            return settings;
+        }
+        var kept = stored
+            .Where(item => !IsKeyOfMount(item.Key, mount))
+            .ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
+        // Nothing left for any mount: drop the scope itself, so no empty scope stays in the map.
+        if (kept.Count == 0)
+        {
+            return Reset(settings, MountedScope);
+        }
+        var values = new Dictionary<string, IReadOnlyDictionary<string, double>>(
+            settings.Values,
+            StringComparer.Ordinal)
+        {
+            [MountedScope] = kept
+        };
+
+        return settings with { Values = values };
+    }
+
+    /// <summary>
+    /// True for keys such as pose.yaw.window with mount "window"; the dot is part of the match, so
+    /// a key that merely ends in the same letters does not count.
+    /// </summary>
+    private static bool IsKeyOfMount(string key, string mount)
+    {
+        return key.EndsWith($".{mount}", StringComparison.Ordinal);
     }
 
     /// <summary>
